A choice parameter can only be changed by picking a specific option. Let callers move the selection forwards or backwards by a number of options, stopping at the ends or optionally wrapping, and learn whether it moved. Views bound to the option's text must follow every selection change.

Today the selection moves only when someone assigns a specific `Value` or item. A previous/next button or a mouse wheel handler would have to work out the current position and its neighbour itself. There is a second gap for such a view: `Text` reads `SItem.Val`, but the `Value` setter announces only itself and `SItem`. A label bound to `Text` alone is never told to refresh, so stepping would look as if it did nothing.

I want the stepping to live here, because the position in `eArr` is what the setter already uses to pick the item. The new method finds the current index, computes the target and assigns `Value`, so selection and notifications keep a single path. I bound the movement by `Items.Count` rather than the length of `eArr`, since a target without an item could not be selected. Stopping at the ends is the default, as the less surprising behaviour; wrapping is opt-in. The `Text` notification has to come after `sItem` is assigned, otherwise a listener would read the old text. Like the one for `SItem`, it also fires when the same value is assigned again, which is harmless.

Take options A, B, C with C selected. At present a caller has to know that B precedes C and assign it, and only `Value` and `SItem` are announced. With the new method a step of -1 selects B, returns true and announces `Text` as well. A step of 1 from C stays on C and returns false, while with wrapping it selects A. From A, a step of -1 with wrapping gives index 2, so C.

Large steps are safe, because the offset is clamped or reduced before it is added. If `eArr` held the same value twice, the lookup would always find the first one and stepping could stick there; the setter has the same limit, so I leave it. Tests should pin both ends with and without wrapping, a step of 0 returning false, a step larger than the list, and a `Text` listener reading the new text when notified. Existing callers that build these parameters are unaffected.

@@ -53,6 +53,24 @@
 
         public string Text => SItem.Val;
 
+        // Moves the selection by aDelta positions in Items; negative steps go backwards. Stops at
+        // the first and last option, or continues from the other end if aWrap is set. Returns
+        // false if the selection stays where it was.
+        public bool StepSelection(int aDelta, bool aWrap = false) {
+            int count = Items.Count;
+            int old = Array.IndexOf(eArr, Value);
+
+            // For example, with 3 Items and old=2, a step of 1 gives 2, or 0 with aWrap.
+            int x = aWrap
+                ? (old + aDelta % count + count) % count
+                : old + Math.Clamp(aDelta, -old, count - 1 - old);
+            if(x == old)
+                return false;
+
+            Value = eArr[x];
+            return true;
+        }
+
         private Enum value;
         public new Enum Value {
             get => value;
@@ -64,6 +82,7 @@
                     SetProperty(ref this.value, value);
                     sItem = Items[x];
                     OnPropertyChanged(nameof(SItem));
+                    OnPropertyChanged(nameof(Text));
                 }
             }
         }
